A blade's memory sizes, hardware counts, chassis and slot are available only as text, so code that needs the figures has to parse them itself. The class's own ordering does this badly. Slot numbers of ten or more blur into the next chassis, and one absent or malformed id aborts the whole sort. Let callers read these values as numbers, with no value when the text is absent or unusable. Sort by chassis, then slot, for any slot number, with unreadable positions last at their level. Only the sign of a comparison result needs to be meaningful. The existing text properties and XML mapping must stay as they are.

The blade model keeps every attribute as a string, which suits deserialisation: whatever the server manager sends is stored, and an attribute that is missing stays null. The cost falls on anyone who wants to do arithmetic or ordering. TotalMemory, AvailableMemory, the NumOf properties, ChassisId and SlotId all stand for quantities or positions, yet the class offers no numeric reading of any of them.

CompareTo shows what goes wrong when each user parses alone. It calls int.Parse four times, folds chassis and slot into one key as chassis times 10 plus slot, and returns the difference of the two keys. Its own comment admits that the order holds only while slots stay within 0 to 9. The comment on ChassisId admits that a null value or non-numeric text throws partway through a sort.

The key problem is easy to see with values. Take chassis 1 slot 12 against chassis 2 slot 1. The present expression gives 22 minus 21, which is 1, so the blade in the first chassis sorts after one in the second. Chassis 1 slot 10 against chassis 2 slot 0 gives 20 minus 20, so two different positions count as equal. Neither case raises anything; the list simply comes out in the wrong order.

The second problem is louder. If one blade in a list has no slotId, SlotId is null and int.Parse throws ArgumentNullException. List.Sort wraps an exception from a comparison in an InvalidOperationException, so the caller loses the whole sort because of a single incomplete record. An inventory listing should still be able to show the blades that do have a position.

Both problems come from having no agreed numeric reading of the text, so I start there and let the ordering use it. I add read-only companions beside the text properties: ChassisNumber and SlotNumber for position, AdaptorCount, CoreCount, EnabledCoreCount, CpuCount, EthHostIfCount, FcHostIfCount and ThreadCount for hardware, and TotalMemoryValue and AvailableMemoryValue for memory. Each is nullable, and null means that the text is absent or is not a number.

I considered turning the existing properties into integers and decided against it. XmlSerializer would then fail on any attribute whose text is not a number, and a missing attribute would become zero, which cannot be told apart from a real zero. It would also break code that reads these properties as strings. The rest of the program already compares AssignedToDn, Association and Availability as text, so a string model with numeric views next to it fits how the class is used.

Returning zero from the companions for bad text would be a smaller step, but it hides the difference between a blade with no adaptors and a blade whose adaptor count never arrived. A nullable result makes the caller decide, and it also gives the ordering a clean way to recognise an unreadable position. I would rather not invent a sentinel such as -1, because somebody would eventually add it into a total.

The companions must not disturb the XML mapping. They have no setter, and XmlSerializer skips read-only properties of simple types anyway, but I mark each one with XmlIgnore so that the intent is plain and nobody later adds a setter that turns it into an element by accident. The XmlAttribute names and the string properties beneath them are not touched, so a blade reads and writes the same XML as before.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture. That is the same number style int.Parse applies by default, so surrounding white space and a leading sign are accepted as they are today. The invariant culture suits machine-written XML better than the culture of the user's desktop. A null string makes TryParse return false, so no separate null check is needed. Memory goes through a long version, because I do not want the result to depend on which unit the server reports in; an overflowing value would otherwise quietly turn into no value.

For the ordering, the simplest patch would be a larger multiplier, say 1000 instead of 10. That only moves the limit and makes integer overflow more likely for large chassis numbers, and it does nothing for missing ids. Comparing chassis first and looking at the slot only on a tie states the rule directly and has no limit within the range of int. A small ComparePosition helper does one level at a time.

Unreadable numbers need a defined place, and the rule has to be consistent or List.Sort may misbehave. ComparePosition treats two missing values as equal and puts a missing value after any present one. Applied to chassis and then slot, this means that a blade with no readable chassis goes after every blade that has one, and a blade with a chassis but no readable slot goes to the end of that chassis. Each level is a consistent order by itself, so the two in sequence are as well.

With the new comparison, chassis 1 slot 12 against chassis 2 slot 1 is settled at the chassis and gives -1, and so does chassis 1 slot 10 against chassis 2 slot 0. Chassis 1 with a null slot against chassis 1 slot 4 ties on chassis and then gives 1, where today it throws. The case in the current comment, chassis 1 slot 3 against chassis 2 slot 1, still puts the first blade earlier, but the returned value becomes -1 instead of -8. Only the sign matters under the IComparable contract, though anyone using the size of the difference would notice; that is worth a quick search, and it is probably not done anywhere.

The comments need to follow. The header says that sorting requires integer text on both sides, the remark on ChassisId promises exceptions, and the CompareTo summary describes the multiplied key; all three become false and have to describe the new behaviour. I keep the statement that the other blade must not be null, because CompareTo still reads its properties directly and I have no reason to change that here.

Tests should pin the order of a shuffled list that contains slots above 9 in two chassis, one blade without a slot and one without a chassis, and they should check both directions of each comparison so that the signs mirror each other. For the numeric views, a short XML sample with a normal count, an absent one and a non-numeric one should give the number, null and null, while the matching strings still hold the text or null. A round trip through XmlSerializer should show that none of the new names appears in the output.

@@ -3,10 +3,13 @@
  * leaving absent ones null, and two lists hold the adaptor and management-controller records
  * attached to the blade. ToString reduces the blade to a single comma-separated row of identity,
  * association, state and UUID values. CompareTo orders blades by chassis and then slot, so a List
- * of them can be sorted. Sorting requires ChassisId and SlotId to hold integer text on both sides
- * of every comparison.
+ * of them can be sorted. Memory sizes, hardware counts, chassis and slot can also be read as
+ * nullable numbers, which are null when the text is absent or is not a number. Sorting uses those
+ * numbers: a blade with no readable chassis goes after all others, and one with no readable slot
+ * goes to the end of its chassis.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -27,13 +30,18 @@
         public string Availability { get; set; }
         [XmlAttribute("availableMemory")]
         public string AvailableMemory { get; set; }
-        /// <summary>
-        /// ChassisId and SlotId are stored as text. CompareTo parses them with int.Parse, so a null
-        /// value throws ArgumentNullException and non-numeric text throws FormatException partway
-        /// through a sort.
+        /// <summary>AvailableMemory as a number, in the unit the XML uses, or null.</summary>
+        [XmlIgnore]
+        public long? AvailableMemoryValue { get { return ParseSize(AvailableMemory); } }
+        /// <summary>
+        /// ChassisId and SlotId are stored as text. CompareTo orders by ChassisNumber and SlotNumber,
+        /// which read that text as numbers, so an absent or malformed id does not stop a sort.
         /// </summary>
         [XmlAttribute("chassisId")]
         public string ChassisId { get; set; }
+        /// <summary>ChassisId as a number, or null.</summary>
+        [XmlIgnore]
+        public int? ChassisNumber { get { return ParseNumber(ChassisId); } }
         [XmlAttribute("checkPoint")]
         public string CheckPoint { get; set; }
         [XmlAttribute("connPath")]
@@ -82,10 +90,19 @@
         public string Name { get; set; }
         [XmlAttribute("numOfAdaptors")]
         public string NumOfAdaptors { get; set; }
+        /// <summary>NumOfAdaptors as a number, or null.</summary>
+        [XmlIgnore]
+        public int? AdaptorCount { get { return ParseNumber(NumOfAdaptors); } }
         [XmlAttribute("numOfCores")]
         public string NumOfCores { get; set; }
         [XmlAttribute("numOfCoresEnabled")]
         public string NumOfCoresEnabled { get; set; }
+        /// <summary>NumOfCores as a number, or null.</summary>
+        [XmlIgnore]
+        public int? CoreCount { get { return ParseNumber(NumOfCores); } }
+        /// <summary>NumOfCoresEnabled as a number, or null.</summary>
+        [XmlIgnore]
+        public int? EnabledCoreCount { get { return ParseNumber(NumOfCoresEnabled); } }
         [XmlAttribute("numOfCpus")]
         public string NumOfCpus { get; set; }
         [XmlAttribute("numOfEthHostIfs")]
@@ -94,6 +111,18 @@
         public string NumOfFcHostIfs { get; set; }
         [XmlAttribute("numOfThreads")]
         public string NumOfThreads { get; set; }
+        /// <summary>NumOfCpus as a number, or null.</summary>
+        [XmlIgnore]
+        public int? CpuCount { get { return ParseNumber(NumOfCpus); } }
+        /// <summary>NumOfEthHostIfs as a number, or null.</summary>
+        [XmlIgnore]
+        public int? EthHostIfCount { get { return ParseNumber(NumOfEthHostIfs); } }
+        /// <summary>NumOfFcHostIfs as a number, or null.</summary>
+        [XmlIgnore]
+        public int? FcHostIfCount { get { return ParseNumber(NumOfFcHostIfs); } }
+        /// <summary>NumOfThreads as a number, or null.</summary>
+        [XmlIgnore]
+        public int? ThreadCount { get { return ParseNumber(NumOfThreads); } }
         [XmlAttribute("operPower")]
         public string OperPower { get; set; }
         [XmlAttribute("operQualifier")]
@@ -112,8 +141,14 @@
         public string Serial { get; set; }
         [XmlAttribute("slotId")]
         public string SlotId { get; set; }
+        /// <summary>SlotId as a number, or null.</summary>
+        [XmlIgnore]
+        public int? SlotNumber { get { return ParseNumber(SlotId); } }
         [XmlAttribute("totalMemory")]
         public string TotalMemory { get; set; }
+        /// <summary>TotalMemory as a number, in the unit the XML uses, or null.</summary>
+        [XmlIgnore]
+        public long? TotalMemoryValue { get { return ParseSize(TotalMemory); } }
         [XmlAttribute("uuid")]
         public string Uuid { get; set; }
         [XmlAttribute("vendor")]
@@ -146,14 +181,62 @@
         }
 
         /// <summary>
-        /// Returns the difference between two keys, each built as chassis times 10 plus slot.
-        /// Chassis 1 slot 3 gives 13 and chassis 2 slot 1 gives 21; 13 minus 21 is -8, so the first
-        /// blade sorts earlier. The key keeps chassis-then-slot order only while slot numbers stay
-        /// within 0 to 9, and other must not be null.
+        /// Orders by chassis number and, within one chassis, by slot number. Chassis 1 slot 12 sorts
+        /// before chassis 2 slot 1. A blade whose chassis cannot be read sorts after every blade
+        /// whose chassis can, and a blade whose slot cannot be read sorts last in its chassis.
+        /// Only the sign of the result has a meaning, and other must not be null.
         /// </summary>
         public int CompareTo(ComputeBladeInfo other)
         {
-            return int.Parse(ChassisId) * 10 + int.Parse(SlotId) - (int.Parse(other.ChassisId) * 10 + int.Parse(other.SlotId));
+            int byChassis = ComparePosition(ChassisNumber, other.ChassisNumber);
+            if (byChassis != 0)
+            {
+                return byChassis;
+            }
+            return ComparePosition(SlotNumber, other.SlotNumber);
+        }
+
+        /// <summary>
+        /// Compares one level of the position. A missing number sorts after any present one, and two
+        /// missing numbers are equal.
+        /// </summary>
+        private static int ComparePosition(int? left, int? right)
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue == right.HasValue)
+            {
+                return 0;
+            }
+            return left.HasValue ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Reads attribute text as an int. Absent, non-numeric or out-of-range text gives null.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as ParseNumber, but with the range of a long for memory sizes.
+        /// </summary>
+        private static long? ParseSize(string text)
+        {
+            long size;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return null;
         }
     }
 }
